Every form built on the shared ribbon form offers find and replace, the four tool buttons, print and the text, HTML, XML and XLS exports, whether or not it supports them. Each click is passed on unconditionally, so on a form with no print support the print button looks usable and does nothing. A form should be able to state which of these commands it does not support, in the designer or at run time. Those commands should then appear disabled and not run, and become usable again when allowed. Forms that state nothing must behave exactly as today.

The click handlers here are pure forwarding. bbiTool1_ItemClick calls OnTool1Click, its three siblings do the same for their own methods, the find handler calls OnFindAndReplaceClick, and BarButtonPrintClick calls OnPrintClick with the form itself as sender. None of them asks whether the concrete form has any use for the command.

The print case shows the consequence most clearly. OnPrintClick is virtual and its base body is empty, so on a form that does not override it the user presses an active button and gets no response. The click is delivered correctly; what is missing is any way for the form to say beforehand that the command means nothing to it.

I know that both kinds of form exist in the program. frmTakeOffs overrides the print method and the four export methods, so its buttons have work to do. frmNewManufacturer also derives from this class, and a dialog for entering a manufacturer probably has no use for print or export. The base class therefore has to serve both, and it cannot guess which is which without being told.

One answer is to let each form set Enabled on the buttons itself. That fails for the exports, because those items are private to the base class and a derived form cannot reach them. It would also spread knowledge of individual button fields through the dialogs. I prefer one value on the base form that names commands rather than controls, and I leave the mapping from command to item in the class that owns the items.

Another answer is a virtual property that each form overrides. That works for a fixed choice, but it cannot be set in the designer, and a form whose support changes while it is open would need a second mechanism to refresh the buttons. A settable DisabledCommands property covers both situations: the designer can store it, and code can assign it again later. I also rule out detecting overrides by reflection, since an override that only calls the base method would look like real support.

The value is a flags enum, RibbonCommands, because a form usually wants to switch off several things together. Find, each tool, print and each export format have their own bit, and Export combines the four formats. I phrase the option negatively, as what is disabled, so that the default None means that nothing is restricted. Existing forms never mention the property, and they keep their present behaviour without being touched.

Timing needs care. The base constructor has an empty body, so I cannot assume that the bar items exist when a derived form assigns the property. The setter therefore skips any item that is still null, and OnLoad applies the stored value once more. I do that before base.OnLoad, so that a Load subscriber that adjusts a button on purpose still has the last word.

The setter must not enable things it never disabled. If it simply wrote Enabled on every item from the current value, a form that had greyed out bbiTool2 for its own reasons would find it active after an unrelated assignment. So I work out which commands were disabled before and are no longer, enable only those, and disable the ones in the new value. With the default value, loading the form touches no item at all.

I also check the value in the forwarding handlers, not only on the buttons. A handler can be attached to more than one bar item, and an item can be created after the form has loaded; in either case a greyed button alone does not keep the command from running. With the check in place the property decides, and the button state displays that decision. The exports have no forwarding handler among the ones I touch, so for them the disabled item does the work, and a disabled bar item does not raise its click.

Take a form that sets DisabledCommands to Print and Export. Print is 32 and the four export bits add up to 960, so the stored value is 992. Today a print click on that form goes straight to OnPrintClick. With the check, IsCommandEnabled computes 992 & 32, which is 32 and not zero, so it returns false and OnPrintClick is not called; bbPrint is also greyed. A click on the first tool computes 992 & 2, which is zero, and OnTool1Click runs as it does now.

Now suppose the same form later allows exporting and assigns Print alone. The released commands are 992 & ~32, which is 960, so exactly the four export items become enabled while bbPrint is disabled again with no visible effect. Assigning None after that releases 32, and only bbPrint comes back.

Some limits are worth accepting openly. If a form has disabled an item by hand and also names its command in the property, releasing the command enables the item, because I keep no memory of the earlier state. An export item created after loading is not greyed until the property is assigned again. A form that calls its own OnPrintClick directly still prints, which I think is right: the option governs what the ribbon offers, and the methods stay callable. I say so in the comment on OnPrintClick.

I choose disabling over hiding. Hidden buttons would shift the ribbon from one form to the next and could leave empty groups behind, which would then need their own handling. A greyed button keeps its place and tells the user plainly that the command does not apply here.

Tests should use a small derived form that assigns the public items, such as bbPrint and bbiTool1, and counts calls to its overrides. They should pin down that the default value leaves every item's Enabled untouched through loading, that a value set before the items exist takes effect on load, and that releasing one command leaves a separately disabled item alone. A click passed to the print handler while Print is disabled should not reach the override. The export items are private, so checking them probably means finding them through the ribbon of a real form such as frmTakeOffs.

@@ -58,12 +58,37 @@
         DevExpress.XtraBars.Ribbon.ApplicationMenu ribbonPageGroup3;
         #endregion
 
+        /// <summary>
+        /// Ribbon commands that a derived form can switch off.
+        /// </summary>
+        [Flags]
+        public enum RibbonCommands
+        {
+            None = 0,
+            FindAndReplace = 1,
+            Tool1 = 2,
+            Tool2 = 4,
+            Tool3 = 8,
+            Tool4 = 16,
+            Print = 32,
+            ExportText = 64,
+            ExportHtml = 128,
+            ExportXml = 256,
+            ExportXls = 512,
+            Export = ExportText | ExportHtml | ExportXml | ExportXls
+        }
+
+        private RibbonCommands disabledCommands = RibbonCommands.None;
+
         public FormBase()
         { }
 
         private void bbiFindAndReplace_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnFindAndReplaceClick(sender, e);
+            if (IsCommandEnabled(RibbonCommands.FindAndReplace))
+            {
+                OnFindAndReplaceClick(sender, e);
+            }
         }
 
 
@@ -74,22 +99,34 @@
 
         private void bbiTool1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnTool1Click(sender, e);
+            if (IsCommandEnabled(RibbonCommands.Tool1))
+            {
+                OnTool1Click(sender, e);
+            }
         }
 
         private void bbiTool2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnTool2Click(sender, e);
+            if (IsCommandEnabled(RibbonCommands.Tool2))
+            {
+                OnTool2Click(sender, e);
+            }
         }
 
         private void bbiTool3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnTool3Click(sender, e);
+            if (IsCommandEnabled(RibbonCommands.Tool3))
+            {
+                OnTool3Click(sender, e);
+            }
         }
 
         private void bbiTool4_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OnTool4Click(sender, e);
+            if (IsCommandEnabled(RibbonCommands.Tool4))
+            {
+                OnTool4Click(sender, e);
+            }
         }
 
         #region IRibbonControlForm Members
@@ -147,9 +184,16 @@
 
         private void BarButtonPrintClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            OnPrintClick(this, e);
-        }
-
+            if (IsCommandEnabled(RibbonCommands.Print))
+            {
+                OnPrintClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called for a print click unless the command is disabled.
+        /// A direct call is not affected by DisabledCommands.
+        /// </summary>
         public virtual void OnPrintClick(object sender, ItemClickEventArgs e)
         { }
 
@@ -171,6 +215,65 @@
 
         #endregion
 
+        #region Command availability
+
+        /// <summary>
+        /// Commands that this form does not support. Their ribbon items are disabled.
+        /// The export items are private to this class, so a derived form
+        /// has to use this property to switch them off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ribbon commands that this form does not support.")]
+        [DefaultValue(RibbonCommands.None)]
+        public RibbonCommands DisabledCommands
+        {
+            get { return disabledCommands; }
+            set
+            {
+                // Enable only what was disabled here before, other items keep their state
+                RibbonCommands released = disabledCommands & ~value;
+                disabledCommands = value;
+                SetCommandsEnabled(released, true);
+                SetCommandsEnabled(disabledCommands, false);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The property may have been set before the ribbon items were created
+            SetCommandsEnabled(disabledCommands, false);
+            base.OnLoad(e);
+        }
+
+        private bool IsCommandEnabled(RibbonCommands command)
+        {
+            return (disabledCommands & command) == 0;
+        }
+
+        private void SetCommandsEnabled(RibbonCommands commands, bool enabled)
+        {
+            SetItemEnabled(bbiFindAndReplace, commands & RibbonCommands.FindAndReplace, enabled);
+            SetItemEnabled(bbiTool1, commands & RibbonCommands.Tool1, enabled);
+            SetItemEnabled(bbiTool2, commands & RibbonCommands.Tool2, enabled);
+            SetItemEnabled(bbiTool3, commands & RibbonCommands.Tool3, enabled);
+            SetItemEnabled(bbiTool4, commands & RibbonCommands.Tool4, enabled);
+            SetItemEnabled(bbPrint, commands & RibbonCommands.Print, enabled);
+            SetItemEnabled(bbiExportTEXT, commands & RibbonCommands.ExportText, enabled);
+            SetItemEnabled(bbiExportHTML, commands & RibbonCommands.ExportHtml, enabled);
+            SetItemEnabled(bbiExportXML, commands & RibbonCommands.ExportXml, enabled);
+            SetItemEnabled(bbiExportXLS, commands & RibbonCommands.ExportXls, enabled);
+        }
+
+        private static void SetItemEnabled(BarItem item, RibbonCommands selected, bool enabled)
+        {
+            if (item != null && selected != RibbonCommands.None)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        #endregion
+
         #region Additional Methods
 
         protected override void Dispose(bool disposing)
